The update client builds every server address with the file-system path joiner. On Windows this joins the configured update host and the relative part with a backslash whenever the host does not already end in a slash. The versions list and every package download are affected. Whether a request then reaches the right file depends on how the address parser treats that backslash, and the address text differs from one platform to another. All server addresses should be joined with forward slashes, whether or not the configured host ends in a slash.

Every request this helper makes starts from `_baseDirectory`, which is the configured update host, and appends a relative part to it through `Path.Combine`. `GetVersionsXML` does this with "Versions.xml". The five download methods do it with strings such as "pops/" + version + "/FILES.zip" or "mea/POPsRestaurantMEA.exe". The result goes either straight to `DownloadData` as a string or into `new Uri(url)` for `DownloadFileAsync`. In both cases it is treated as a URL, but it was built by a routine made for file-system paths.

`Path.Combine` joins its two arguments with the platform's directory separator unless the first one already ends in a separator. On Windows that separator is a backslash. The update host is probably set as something like "http://updates.example/pos", without a trailing slash. For that host `GetVersionsXML` produces "http://updates.example/pos\Versions.xml" and `Download_FilesZip(1020304, …)` produces "http://updates.example/pos\pops/1020304/FILES.zip". These addresses mix a backslash with forward slashes. A backslash is not a path separator in a URL. Whether these requests hit the right resource therefore depends on the URI parser quietly rewriting the backslash for the scheme in use. It does not depend on the helper doing the right thing. On a platform whose directory separator is a slash, the same code produces a different string. The request paths also change depending on whether the configured host happens to end in "/". A host written with a trailing backslash is kept as is, and the relative part is simply stuck on after it.

The fix is to build these addresses as URLs. I add one private method that takes the base directory and a list of path segments. It strips any trailing slash or backslash from the base, trims slashes from each segment, and joins them all with a single forward slash. With that, "http://updates.example/pos" and "http://updates.example/pos/" both give "http://updates.example/pos/Versions.xml". Version 1020304 gives ".../pos/pops/1020304/FILES.zip" in both cases. The request path no longer depends on the host spelling or the platform. A `StringBuilder` is enough for the joining. `System.Text` is already imported for `Encoding`, so no new import is needed.

The code suggests two other routes. One is to keep `Path.Combine` and call `.Replace('\\', '/')` on the result. That still lets a file-system routine decide the layout, and it would also rewrite any backslash the configured host legitimately contains, so I would rather not build the address wrong and patch it afterwards. The other is `new Uri(baseUri, relative)`. That resolves relative references by replacing the last path segment of the base when the base does not end in a slash. "http://updates.example/pos" plus "Versions.xml" would then become "http://updates.example/Versions.xml", silently dropping "pos". That is exactly the kind of host-spelling sensitivity I want to remove, so plain joining with explicit separators is the safer choice.

I pass the segments separately rather than as preformed strings like "pops/" + version + "/FILES.zip". The relative layout then lives in one place per call and always uses the same separator. The version is turned into text with `version.ToString()`, which is the same conversion the current string concatenation performs. So the path segment for a version stays character for character what it is today, as the comment in `Download_FilesZip` promises. I keep that comment and only add that the parts are joined with forward slashes, so it describes the new code accurately.

All six places that build an address change together: `GetVersionsXML` and the five download methods. Fixing only some of them would leave the versions list and some packages requested from one path shape and the rest from another. The public method names and signatures stay exactly as they are. That includes the misspelled `Donwload_MEAExeZip` and `Donwload_SQLCHANGE`, because the update logic calls them by those names. The events and the completion handler are not touched either, so the order of `DownloadError` and `DownloadDataComplete` is unchanged.

Edge cases in the joining need care. A base with several trailing slashes, such as "http://h/pos//", is trimmed back to "http://h/pos", which is the intent. Segments passed by this class never contain slashes of their own. Trimming them anyway means a later call with a leading or trailing slash cannot produce "//". I trim slashes only at the ends, never in the middle, so a base that includes a path like "http://h/a/b" keeps its inner structure. A host of just "http://h" gives "http://h/Versions.xml", which is the expected address. Trimming never reaches into "http://" because only the end of the string is trimmed.

Nothing else has to move. `DownloadData(string)` accepts the new string the same way it accepted the old one. `new Uri(url)` receives a well-formed absolute URL instead of a mixed one. Callers that parse `GetVersionsXML` with `XDocument.Parse` still receive the same UTF-8 text. The `System.IO` import is no longer needed for URL building, but I leave it in place, since dropping it has nothing to do with the fix.

A test for this should construct the helper with a host with no trailing slash, a host with a trailing slash, and a host with a trailing backslash. For each, it should check the address requested for "Versions.xml" and for one versioned package, for example FILES.zip for version 1020304. All three hosts must yield the same ".../pops/1020304/FILES.zip" address with only forward slashes. The runner download should be checked the same way for ".../mea/POPsRestaurantMEA.exe". Because the helper talks to a real web client, the simplest way to pin this down is probably to exercise the joining method directly, or to point the helper at a local listener and record the request paths it receives.

To summarise the two example inputs: for host "http://updates.example/pos", the present lines yield "http://updates.example/pos\Versions.xml" on Windows, and the new lines yield "http://updates.example/pos/Versions.xml". For the same host and version 1020304, `Download_FilesZip` moves from "http://updates.example/pos\pops/1020304/FILES.zip" to "http://updates.example/pos/pops/1020304/FILES.zip". With a trailing slash on the host, the present and new results already agree.

@@ -48,41 +48,55 @@
             };
         }
 
+        // Joins the base directory and the given segments with forward slashes. Path.Combine is
+        // meant for file system paths and joins with the platform directory separator, which on
+        // Windows puts a backslash into the URL whenever the host does not end with a slash.
+        private string BuildUrl(params string[] segments)
+        {
+            var url = new StringBuilder(_baseDirectory.TrimEnd('/', '\\'));
+            foreach (var segment in segments)
+            {
+                url.Append('/');
+                url.Append(segment.Trim('/', '\\'));
+            }
+            return url.ToString();
+        }
+
         public string GetVersionsXML()
         {
-            var url = Path.Combine(_baseDirectory, "Versions.xml");
+            var url = BuildUrl("Versions.xml");
             return Encoding.UTF8.GetString(this.wc.DownloadData(url));
         }
 
         public void Download_FilesZip(int version, string desinationPath)
         {
             // The version goes into the path unchanged, so version 1020304 gives
-            // pops/1020304/FILES.zip under the base directory.
-            var url = Path.Combine(_baseDirectory, "pops/" + version + "/FILES.zip");
+            // pops/1020304/FILES.zip under the base directory, joined with forward slashes.
+            var url = BuildUrl("pops", version.ToString(), "FILES.zip");
             this.wc.DownloadFileAsync(new Uri(url), desinationPath);
         }
 
         public void Download_POPsExeZip(int version, string desinationPath)
         {
-            var url = Path.Combine(_baseDirectory, "pops/" + version + "/POPS.zip");
+            var url = BuildUrl("pops", version.ToString(), "POPS.zip");
             this.wc.DownloadFileAsync(new Uri(url), desinationPath);
         }
 
         public void Download_POPsMEARunner(string desinationPath)
         {
-            var url = Path.Combine(_baseDirectory, "mea/POPsRestaurantMEA.exe");
+            var url = BuildUrl("mea", "POPsRestaurantMEA.exe");
             this.wc.DownloadFileAsync(new Uri(url), desinationPath);
         }
 
         public void Donwload_MEAExeZip(int version, string desinationPath)
         {
-            var url = Path.Combine(_baseDirectory, "mea/" + version + "/MEA.zip");
+            var url = BuildUrl("mea", version.ToString(), "MEA.zip");
             this.wc.DownloadFileAsync(new Uri(url), desinationPath);
         }
 
         public void Donwload_SQLCHANGE(int version, string desinationPath)
         {
-            var url = Path.Combine(_baseDirectory, "sqlqueries/" + version + "/SQL.zip");
+            var url = BuildUrl("sqlqueries", version.ToString(), "SQL.zip");
             this.wc.DownloadFileAsync(new Uri(url), desinationPath);
         }
 
